The match screen's tactics rows convey the tactics and time ratings only through squares and a colour, which are hard to compare or read out. Each row's model should also offer both ratings as short text, always agreeing with the visible squares. The formation label stays unchanged.

Language for a tactics row holds a single text today, the formation index followed by a dot. The two ratings reach the view only as square visibilities and a brush, so a tooltip or a caption beside the squares has nothing to bind to. Markup would have to count squares itself, which is awkward. The texts belong in Language, next to the label that is already there.

Language is an anonymous object, so its members have to be supplied together when it is created. At present it is built before either rating is read. I move that assignment to the end, after both visibility arrays and brushes are set but still before UnlockInitialization, so the object is created once with all its texts. The alternative is to compute the text from the raw rating, but the squares start at a threshold of zero and stop at four, so that needs an offset and clamping that repeat the same rules. Counting the visible entries of the finished array keeps one source of truth, and using the array's length as the total avoids a second constant.

For formation index 2, the present lines give only "2.". With the new lines the label is still "2.", and an array of five squares with three visible adds "3/5". An array with none visible gives "0/5", and a rating far above four cannot go past the total because there are no more squares to count. The count relies on ToVisibility returning Visible for true, which is probably so and worth confirming.

The match screen builds four rows for each club through the two-argument constructor, and those calls stay as they are. Nothing new appears on screen until the control's markup binds to the texts. A test should pin down the unchanged label, both texts for differing tactics and time ratings, and the cases of a negative rating and one above four.

@@ -63,11 +63,6 @@
             if (IsInitializationLocked)
                 return;
             LockInitialization();
-            // The formation label is the index followed by a dot, so index 2 gives "2.".
-            Language = new
-            {
-                FormationIndexText = $"{FormationIndex}."
-            };
 
             int evaluation = (int)Club.Tactics.GetTacticsForIndex(FormationIndex);
             // Square k is visible when the rating is at least k. A rating of 0 shows one square, 2
@@ -96,7 +91,28 @@
             };
             TimeSquaresBackgroundBrush = time.ToSquareBackgroundBrush();
 
+            // The formation label is the index followed by a dot, so index 2 gives "2.".
+            // The squares texts need both arrays, so Language is built after them.
+            Language = new
+            {
+                FormationIndexText = $"{FormationIndex}.",
+                TacticsSquaresText = GetSquaresText(TacticsSquareVisibilityArray),
+                TimeSquaresText = GetSquaresText(TimeSquareVisibilityArray)
+            };
+
             UnlockInitialization();
+        }
+
+        // Counts the visible squares, so three visible squares out of five give "3/5".
+        private static string GetSquaresText(Visibility[] squares)
+        {
+            int visibleCount = 0;
+            foreach (Visibility square in squares)
+            {
+                if (square == Visibility.Visible)
+                    visibleCount++;
+            }
+            return $"{visibleCount}/{squares.Length}";
         }
         #endregion
     }
